When a stat range condition is set to read its value from a formula and that formula is unassigned or cannot be evaluated, the condition just comes out false. To a designer this looks the same as a value outside the range. Formula failures should leave a readable console warning saying which condition setup is broken and why, without flooding the console. Pass and fail results must stay the same.

In its formula branch, `TryReadValue` has two ways to fail, and neither says anything. If `data.Formula` is unset it returns false. Otherwise it returns whatever `PobFormulaEvaluation.TryEvaluate` reports, so a failed evaluation also becomes a bare false. An ability that never fires because of a forgotten asset therefore looks just like one whose stat is too low, and whoever configured it has nothing to go on.

Both failures have to stay false. Falling back to the single stat would hide the mistake, and the existing comment rules that out explicitly. Throwing would turn a bad setup into a broken ability check. A Unity warning fits: the result is untouched and the cause becomes visible. I keep it to the formula branch. A subject that cannot be resolved also returns false, but an absent target or source is probably ordinary during play, so a warning there would mostly be noise. The evaluator's second out value might carry detail, but I would have to check what it means before putting it into a message, so it stays discarded.

Conditions are probably checked often, perhaps every frame, so repeating the warning would bury it. I remember the `StatRangeConditionData` last warned about and skip further warnings while `data` is that same object. I prefer this to a plain boolean because, should a component ever be handed different data, the new setup still gets its own warning. The message is only put together after that test, so repeated failures build no strings. The cost is that if someone assigns a formula during play and that formula then fails to evaluate, the same data object stays quiet until the component is recreated. I accept that in exchange for a calm console.

Take a condition with subject `EffectTarget` in formula mode with no asset. Today the read returns false and the console stays empty. Afterwards it still returns false, and the first check logs that `StatRangeCondition` on its core has no formula asset assigned, with subject `EffectTarget` and formula `none`. A second check with the same data returns false silently. With an asset assigned that the evaluator rejects, the read is false both before and after, but the first failure now says the formula could not be evaluated and prints the asset. When evaluation succeeds, the value comes back as it does now and nothing is logged.

A test should pin down that a missing formula gives false and exactly one warning over two checks, that a failing evaluation does likewise with the asset in the text, and that a working formula logs nothing. One more case should swap in a second broken data object and expect a second warning. It is also worth checking whether the evaluator already logs its own failures. Even if it does, this message adds the core and the subject, which the evaluator probably does not report.

@@ -40,7 +40,10 @@
                 // Formula mode without an assigned formula asset fails instead of falling back to
                 // the single stat.
                 if (!data.Formula)
+                {
+                    WarnFormulaOnce("has no formula asset assigned");
                     return false;
+                }
 
                 // The context keeps the owning core for resources and buffs and the resolved
                 // subject for stats.
@@ -48,9 +51,13 @@
                     core,
                     subjectCore,
                     data.ValueMode);
-                // The evaluator's success flag becomes the result; its second out value is
+                // The evaluator's success flag decides the result; its second out value is
                 // discarded.
-                return PobFormulaEvaluation.TryEvaluate(data.Formula, context, out value, out _);
+                if (PobFormulaEvaluation.TryEvaluate(data.Formula, context, out value, out _))
+                    return true;
+
+                WarnFormulaOnce("could not evaluate its formula");
+                return false;
             }
 
             if (!subjectCore.TryGetCoreComponent(out Stats stats))
@@ -63,6 +70,22 @@
                 : stat.MaxValue;
 
             return true;
+        }
+
+        // The data last warned about, so that repeated checks do not flood the console.
+        private StatRangeConditionData warnedData;
+
+        private void WarnFormulaOnce(string problem)
+        {
+            if (ReferenceEquals(warnedData, data))
+                return;
+
+            warnedData = data;
+
+            string formulaName = data.Formula ? data.Formula.ToString() : "none";
+            Debug.LogWarning(
+                $"{nameof(StatRangeCondition)} on '{core}' {problem} " +
+                $"(subject {data.Subject}, formula {formulaName}); the condition fails.");
         }
 
         private bool TryResolveSubject(Core target, object source, out Core subjectCore)
